ConvertToBool only understands real booleans, "true"/"false" in any case, and numeric text. Many of our older tables and imported sheets store flags as text such as "Y"/"N", "yes"/"no", "on"/"off" or "是"/"否". Today every one of these comes back as false, so a "Y" in a flag column reads as unset without any error. The bool conversion should also accept these common yes/no words, in any case and ignoring surrounding spaces. Numbers, true/false, empty values and other text should keep giving what they give today.

ConvertToBool first sends null, DBNull and blank or whitespace text to false through IsEmpty, and passes a real bool straight through. Everything else becomes `value.ToString().Trim()`. That text goes to `bool.TryParse`, which takes "true"/"false" in any case. If that fails it goes to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, and any non-zero number counts as true. Anything that passes neither test falls through to `return false`.

That fall-through is the problem. A flag column typed as char(1) or varchar holding "Y", or a grid cell a user typed "yes" into, does not parse as a bool or a number. So "Y" gives false, exactly like "N". The callers use this conversion for things like `Posted`, `CheckStock` and selection columns, so a wrong false quietly changes what the program does. No exception is thrown. The Chinese comments in the file show that Chinese data is expected, so "是"/"否" is as likely in a flag column as "Y"/"N".

I want a fixed, small vocabulary: "y", "yes", "on", "是" for true and "n", "no", "off", "否" for false. They are compared with `StringComparer.OrdinalIgnoreCase`, so "YES" and "Yes" both match, in the same spirit as `bool.TryParse` ignoring case. I keep the two words in separate sets rather than testing only the true words. A recognised false word then returns false on purpose, and does not just drop to the final `return false`. The result is the same, but the intent is explicit, and the order of checks stays safe if someone later changes the fall-through.

The words sit in two `static readonly HashSet<string>` fields near the top of the class. The lookup is a private `TryParseFlagWord(string, out bool)` helper that follows the `TryParse` pattern the method already uses twice. That lets the body of ConvertToBool read as three steps in a row: bool text, flag word, number. HashSet needs `System.Collections.Generic`, so that using directive is needed too. I considered a chain of `string.Equals` calls inside ConvertToBool. It would work, but it would bury the vocabulary in control flow, and a named set is easier to extend.

The order of the checks matters little in practice, because none of the words parses as a bool or as a number. I still put the word check after `bool.TryParse` and before the decimal parse. Then the common "true"/"false" path is untouched, and the numeric branch stays the last resort, as the existing comment describes. The text is already trimmed before the lookup, so " Y " matches. Blank string values never get this far because IsEmpty catches them first.

Take two examples. Under the present lines, `ConvertToBool("Y")` fails `bool.TryParse`, fails `decimal.TryParse` and returns false. Under the new lines it matches TrueWords and returns true. `ConvertToBool("否")` returns false both before and after, but afterwards it does so because it matched FalseWords. Numeric input does not change: `ConvertToBool("2")` is true and `ConvertToBool("0")` is false either way. `ConvertToBool("abc")` still reaches the final `return false`.

A char value such as 'Y' goes through `value.ToString()` like any other non-string object, becomes "Y" and now gives true. Before, it gave false. That is the intended change. A caller that passes a string with inner spaces, such as "y es", still gets false, because only the ends are trimmed.

I leave ConvertToInt and ConvertToDecimal alone. ConvertToInt("Y") keeps returning 0, and ConvertToDecimal("Y") keeps throwing FormatException. Teaching the numeric conversions about flag words would be a separate and more debatable decision, and nothing here asks for it. ConvertToString and ConvertToDateTime are not involved. The change is limited to the bool path, and the only visible difference for callers is that the listed words now give true or false by meaning instead of always false.

Some comments become incomplete and need updating. The header note at the top of the file should say the bool conversion also accepts these yes/no words. The XML summary on ConvertToBool lists the accepted forms and needs the new words, and I also state there that any other text gives false, which the code already does. The inline comment before `bool.TryParse` explains the order of checks and has to mention the word step between bool text and numbers. The summary of the helper lists the same words, so all these places agree.

A test should check each word in lower, upper and mixed case, with surrounding spaces, for both sets: "Y", "yes", "ON", "是" give true, and "n", "No", "OFF", "否" give false. It should also check that "true"/"FALSE", "1", "0", "2", "-0.5" and "abc" give what they gave before. DBNull, null and "   " should still give false, and a boxed char 'y' should give true. One more check should confirm that ConvertToInt("Y") is still 0, so the scope of the change is clear.

@@ -2,9 +2,11 @@
  * Converts database and control values to string, int, decimal, bool and DateTime, and maps null
  * and DBNull to "", 0, false or MinValue. The numeric and bool conversions also treat blank or
  * whitespace text as empty. Numeric text is parsed with the invariant culture, and dates with the
- * current culture.
+ * current culture. The bool conversion also accepts yes/no words ("Y"/"N", "yes"/"no",
+ * "on"/"off", "是"/"否") in any case.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torvoza.Core
@@ -14,9 +16,40 @@
     /// </summary>
     public static class ConvertService
     {
+        // Words accepted by ConvertToBool besides "true"/"false" and numbers, compared without
+        // regard to case. Older tables often store flags as Y/N or 是/否 instead of bit columns.
+        private static readonly HashSet<string> TrueWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "y", "yes", "on", "是"
+        };
+
+        private static readonly HashSet<string> FalseWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "n", "no", "off", "否"
+        };
+
         private static bool IsEmpty(object value)
         {
             return value == null || value == DBNull.Value || (value is string && ((string)value).Trim() == "");
+        }
+
+        /// <summary>
+        /// 识别是/否类的文字：Y/N、yes/no、on/off、是/否（不分大小写）
+        /// </summary>
+        private static bool TryParseFlagWord(string text, out bool flag)
+        {
+            if (TrueWords.Contains(text))
+            {
+                flag = true;
+                return true;
+            }
+            if (FalseWords.Contains(text))
+            {
+                flag = false;
+                return true;
+            }
+            flag = false;
+            return false;
         }
 
         public static string ConvertToString(object value)
@@ -61,7 +94,8 @@
         }
 
         /// <summary>
-        /// 转布尔：bool、数字（非 0 为 true）、"1"/"0"/"true"/"false"
+        /// 转布尔：bool、数字（非 0 为 true）、"1"/"0"/"true"/"false"、
+        /// "Y"/"N"、"yes"/"no"、"on"/"off"、"是"/"否"（不分大小写）；其他文本为 false
         /// </summary>
         public static bool ConvertToBool(object value)
         {
@@ -69,9 +103,11 @@
             if (value is bool) return (bool)value;
             string text = value.ToString().Trim();
             bool flag;
-            // bool.TryParse ignores case, so "TRUE" is true. Numeric text such as "2" is true, and
-            // other text such as "abc" is false.
+            // bool.TryParse ignores case, so "TRUE" is true. Flag words such as "Y", "yes" or "是"
+            // come next, then numbers: numeric text such as "2" is true, and other text such as
+            // "abc" is false.
             if (bool.TryParse(text, out flag)) return flag;
+            if (TryParseFlagWord(text, out flag)) return flag;
             decimal number;
             if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number)) return number != 0;
             return false;
